The main quests tab only ever tells the player about one goal. When a quest asks for several things, say beating a level and also collecting pearls, everything after the first is never mentioned, so the player cannot tell why the quest is still unfinished. The tab should present every goal of the current quest in turn, each with its own wording and icon, for about three seconds by default and tunable in the Inspector, even while the game is paused. Single-goal quests should look as they do now. A quest with no goal should show none, not leftovers from the previous quest.

The display picks the goal through one chain of else-if branches: level, structure, pearls, shells, coral reef. The first branch that matches sets the icon and the text, and the rest are skipped. The comment above the chain says so openly: only the first one found is shown. For a quest with a single goal that is fine, but the quest data holds five independent goal fields, and nothing in these lines stops two of them from being set together.

Take a quest with levelGoal 3 and pearlGoal 5, the other goals unset. Today the tab shows the level icon and "BEAT LEVEL 3!" for as long as it is open, and the five pearls never appear. If the player has already beaten level 3, the tab still points at that goal while the claim button stays hidden. Completion probably depends on all goals being met; that logic belongs to the quest manager and still has to be checked, but the tab should state everything the quest data asks for either way.

The same chain has a second gap. If no goal matches, neither the label nor the icons are touched. The completed branch sets "MISSION COMPLETE!" just before a claim, and a claim rebuilds the view from the manager's new current quest. If that quest has no goals, the player sees "MISSION COMPLETE!" above a close button. I want to settle this together with the first problem, because both come from the goal area not reflecting the quest it stands for.

The obvious alternative is to join all goal texts in the one label. I decide against it. The label is written as one short capitalised phrase, and up to five of them would probably overflow a layout made for one. Also, the icon code hides all five icons and turns on at most one, which suggests that they share a spot. A joined text would sit beside an icon that matches only part of it.

Another option is to show the first goal that is still unmet. That would be more pointed, but it needs progress per goal, and the only progress this code asks for is IsMainQuestComplete, a yes or no for the whole quest. Building per-goal progress means work in the manager, which is a larger change with its own questions. Showing the goals one after another needs only the data already at hand and keeps each text paired with its icon.

So I turn the chain into a collecting step. Each goal is checked on its own with the same condition as now, and each match adds an entry holding an icon mode and a text to a list. The order of the checks stays as it is, so the goal shown first is exactly the one shown today. The wording of the five texts does not change either, which keeps single-goal quests identical on screen.

Showing an entry is then one small step: remember its index, reset the timer, set the icon, set the text. Update advances the timer and moves to the next index once the display time has passed, wrapping to the start after the last. With fewer than two goals Update returns at once, so a quest with one goal is never rewritten after it is set up.

With the same quest, levelGoal 3 and pearlGoal 5, the new lines collect two entries. The tab opens on "BEAT LEVEL 3!" with the level icon, moves to "COLLECT 5 PEARLS!" with the pearl icon after three seconds, and returns to the level goal after three more. A quest with only pearlGoal 5 collects one entry and stays on "COLLECT 5 PEARLS!", as it does now.

The timer should run on unscaled time. A quest screen is the sort of place where a game sets its time scale to zero, and with the scaled delta the rotation would freeze on the first goal, which would bring the original problem back without any sign of it. The cost is that a long stall can arrive as one large delta. Since each frame moves at most one goal and the timer restarts from zero, such a stall skips nothing.

The list must be emptied at every rebuild, before the completion check and not only in the branch that fills it. Otherwise, when a quest with two goals becomes complete and the tab is rebuilt, the old entries would stay behind, and Update would overwrite "MISSION COMPLETE!" with a goal text a few seconds later. Clearing right after the current quest is fetched covers both branches at once.

For a quest without goals I hide all icons and empty the label. That needs the hiding part of SetCurrentIcon by itself, so I move those five calls into their own method and let SetCurrentIcon call it. The alternative, an extra icon mode meaning no icon, would put a value in the enum that describes the absence of a goal, and the switch would have to do nothing for it. The separate method reads more plainly.

DCQuestScreen clears didSetUp and then calls SetUpDisplay, and that keeps working without any change there. Both members keep their names and meaning, and the repeated call stays a no-op while the flag is set. A rebuild always begins at the first goal with a fresh timer, so reopening the screen never lands in the middle of a rotation. Until the first set-up the list is empty, so an early Update does nothing.

The display time becomes a serialized field with a default of three seconds. Prefabs that were saved without it take that default, so no asset has to be touched. I limit it to between one and ten seconds in the Inspector, because a value near zero would flicker through the goals too fast to read. Text this short should be readable in three seconds, and whoever owns the layout can adjust it per prefab.

Tests should pin down the pairing and the order: with level 3 and pearls 5 the first text is the level one, the pearl text follows once the display time has passed, and the level text comes back after that, with exactly one icon active each time. A single-goal quest should keep its text well beyond the display time. A completed quest that had two goals should keep "MISSION COMPLETE!" just as long. A quest with no goals, set up after a completed one, should leave an empty label and no active icon.

@@ -1,10 +1,12 @@
 /*
- * Shows the current main quest: its goal text and icon, a claim or close button, and one view per
- * reward that has a positive amount. SetUpDisplay builds the view only once until didSetUp is
+ * Shows the current main quest: its goals, a claim or close button, and one view per reward that
+ * has a positive amount. A quest with several goals shows them in turn, each with its own text and
+ * icon, starting over after the last. SetUpDisplay builds the view only once until didSetUp is
  * cleared. DCQuestScreen clears the flag on each show, and ClaimReward clears it after the quest
  * manager completes and rewards the quest, so the tab is rebuilt from whatever quest the manager
  * then reports as current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,6 +59,11 @@
 	[SerializeField]
 	private GameObject goldRewardView;
 	
+	// Seconds each goal stays visible when the quest has more than one.
+	[SerializeField]
+	[Range(1f, 10f)]
+	private float goalDisplaySeconds = 3f;
+	
 	/// <summary>
 	/// Filled in SetUpDisplay from the quest manager's CurrentMainQuest, and used for both the goal
 	/// text and the reward amounts.
@@ -65,12 +72,33 @@
 	private DCQuestData nmq;
 	
 	/// <summary>
+	/// The goals of the current quest in display order. Empty when the quest is complete or has no
+	/// goal.
+	/// </summary>
+	private readonly List<QuestGoal> goals = new List<QuestGoal>();
+	private int goalIndex;
+	private float goalTimer;
+	
+	/// <summary>
 	/// Public so the owning screen can clear it and force a rebuild.
 	/// </summary>
 	public bool didSetUp;
 	
 	private void Start() {
 		SetUpDisplay();
+	}
+	
+	private void Update() {
+		// With fewer than two goals there is nothing to rotate.
+		if(goals.Count < 2) {
+			return;
+		}
+		
+		// Unscaled, so the goals keep rotating while the game is paused.
+		goalTimer += Time.unscaledDeltaTime;
+		if(goalTimer >= goalDisplaySeconds) {
+			ShowGoal((goalIndex + 1) % goals.Count);
+		}
 	}
 	
 	public void SetUpDisplay() {
@@ -81,6 +109,9 @@
 		
 		didSetUp = true;
 		cmq = DCQuestManager.GetInstance().CurrentMainQuest;
+		// Cleared for a completed quest too, so old goals never rotate over the completion message.
+		goals.Clear();
+		
 		// A completed quest swaps the close button for the claim button and replaces the goal text
 		// with the completion message.
 		if(DCQuestManager.GetInstance().IsMainQuestComplete()) {
@@ -92,25 +123,13 @@
 			claimButton.SetActive(false);
 			closeButton.SetActive(true);
 			
-			// Goals are checked in a fixed order: level, structure, pearls, shells, coral reef.
-			// Only the first one found is shown. A quest with levelGoal 0 and pearlGoal 5 shows
-			// "COLLECT 5 PEARLS!". If no goal matches, the label and icons keep what they showed
-			// before.
-			if(cmq.levelGoal > 0) {
-				SetCurrentIcon(IconMode.BeatLevel);
-				cmqDescriptionLabel.text = "BEAT LEVEL " + cmq.levelGoal + "!";
-			} else if(!string.IsNullOrEmpty(cmq.structureGoal)) {
-				SetCurrentIcon(IconMode.Build);
-				cmqDescriptionLabel.text = "BUILD THE " + cmq.structureGoal + "!";
-			} else if(cmq.pearlGoal > 0) {
-				SetCurrentIcon(IconMode.CollectPearl);
-				cmqDescriptionLabel.text = "COLLECT " + cmq.pearlGoal + " PEARLS!";
-			} else if(cmq.shellGoal > 0) {
-				SetCurrentIcon(IconMode.CollectShell);
-				cmqDescriptionLabel.text = "COLLECT " + cmq.shellGoal + " SHELLS!";
-			} else if(cmq.coralReefGoal > 0) {
-				SetCurrentIcon(IconMode.CollectCoralReef);
-				cmqDescriptionLabel.text = "COLLECT " + cmq.coralReefGoal + " CORAL REEF!";
+			CollectGoals();
+			if(goals.Count > 0) {
+				ShowGoal(0);
+			} else {
+				// Without a goal, nothing of the previous quest may stay visible.
+				HideGoalIcons();
+				cmqDescriptionLabel.text = string.Empty;
 			}
 		}
 		
@@ -143,6 +162,36 @@
 		} else {
 			goldRewardView.gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Adds every goal the current quest sets, in a fixed order: level, structure, pearls, shells,
+	/// coral reef. The first one added is the first one shown.
+	/// </summary>
+	private void CollectGoals() {
+		if(cmq.levelGoal > 0) {
+			goals.Add(new QuestGoal(IconMode.BeatLevel, "BEAT LEVEL " + cmq.levelGoal + "!"));
+		}
+		if(!string.IsNullOrEmpty(cmq.structureGoal)) {
+			goals.Add(new QuestGoal(IconMode.Build, "BUILD THE " + cmq.structureGoal + "!"));
+		}
+		if(cmq.pearlGoal > 0) {
+			goals.Add(new QuestGoal(IconMode.CollectPearl, "COLLECT " + cmq.pearlGoal + " PEARLS!"));
+		}
+		if(cmq.shellGoal > 0) {
+			goals.Add(new QuestGoal(IconMode.CollectShell, "COLLECT " + cmq.shellGoal + " SHELLS!"));
+		}
+		if(cmq.coralReefGoal > 0) {
+			goals.Add(new QuestGoal(IconMode.CollectCoralReef, "COLLECT " + cmq.coralReefGoal + " CORAL REEF!"));
+		}
+	}
+	
+	// Shows one collected goal and restarts its display time.
+	private void ShowGoal(int pIndex) {
+		goalIndex = pIndex;
+		goalTimer = 0f;
+		SetCurrentIcon(goals[pIndex].icon);
+		cmqDescriptionLabel.text = goals[pIndex].text;
 	}
 	
 	public void ClaimReward() {
@@ -158,11 +207,7 @@
 	/// turns none back on and only logs an error.
 	/// </summary>
 	private void SetCurrentIcon(IconMode pIconMode) {
-		cmqLevelIcon.gameObject.SetActive(false);
-		cmqStructureIcon.gameObject.SetActive(false);
-		cmqPearlIcon.gameObject.SetActive(false);
-		cmqShellIcon.gameObject.SetActive(false);
-		cmqCoralIcon.gameObject.SetActive(false);
+		HideGoalIcons();
 		switch(pIconMode) {
 		
             case IconMode.BeatLevel: cmqLevelIcon.gameObject.SetActive(true); break;
@@ -174,6 +219,14 @@
         }
 	}
 	
+	private void HideGoalIcons() {
+		cmqLevelIcon.gameObject.SetActive(false);
+		cmqStructureIcon.gameObject.SetActive(false);
+		cmqPearlIcon.gameObject.SetActive(false);
+		cmqShellIcon.gameObject.SetActive(false);
+		cmqCoralIcon.gameObject.SetActive(false);
+	}
+	
 	private enum IconMode {
 		BeatLevel = 0,
 		Build = 1,
@@ -182,4 +235,15 @@
 		CollectShell = 4,
 		ClaimReward = 5,
 	}
+	
+	// One goal of a quest as the tab shows it.
+	private class QuestGoal {
+		public readonly IconMode icon;
+		public readonly string text;
+		
+		public QuestGoal(IconMode pIcon, string pText) {
+			icon = pIcon;
+			text = pText;
+		}
+	}
 }
